The stats class works out only the damage-scaling part of a hit. Everything else it stores about a hit is left as raw fields: dodge and its one-shot bonus, crit chance and crit immunity, defence with its zero-defence and defence-reduction rules, damage immunity charges, the bonus health shield and the one-shot reflection. Every place that resolves a hit has to combine these and spend the one-shots correctly on its own. The unit's stats should answer these questions themselves, with each one-shot spent exactly once and every chance kept between 0 and 1.

Today the class has three pieces of real logic. CalcAttackerDamage adds the flat bonuses to a skill's value, scales the result by the summed percents and spends the one-shot next-attack bonus. CalcDefenderDamage applies the defender's general reduction and the per-attacker increase, then spends the one-shot reduceNextAttackDamagePercent. PopIncreasedDamageForAttack spends one boosted hit. The rest of what the header comment promises is only data: the dodge fields, the crit fields, defense with zeroDefenseCount and reduceReduceDefensePercent, immuneToDamageCount, bonusHealthShield and nextAttackReflectDamagePercent.

Several of these carry their own rules in comments. nextTurnIncreasesDodgeChance is "spent by the next attack roll against the unit". reduceEnemyDodgeChanceBonus is "taken off the target's dodge chance when this unit attacks". immuneToDamageCount is spent one per hit. bonusHealthShield is HP lost before the unit's own. reduceReduceDefensePercent is the share taken off the defence reductions the unit suffers. Each of these rules has to be carried out somewhere, and nothing in this class does it. So every caller that resolves a hit probably reads the raw fields and redoes the arithmetic. That is how a one-shot ends up spent twice, or not at all.

The fix that fits the class's existing pattern is to give it methods that answer each step of a hit, the way CalcAttackerDamage and CalcDefenderDamage already answer the damage step. The class already spends one-shots inside the method that reads them, so the new methods do the same. I considered a single method that resolves a whole hit and returns a result record. I reject it because the rolls use skill.random, and the order of rolls and the spending of counters is almost certainly decided in the battle code. A set of small methods lets that code keep its order and drop its own arithmetic.

CalcDodgeChance takes the attacker. It adds dodgeChance and nextTurnIncreasesDodgeChance, takes off attacker.stats.reduceEnemyDodgeChanceBonus, zeroes the one-shot and returns the result clamped to 0..1. The one-shot is spent whether the roll then dodges or not, which is what "spent by the next attack roll" says. Gear fills the attacker's field with `-= effects.enemyDodgeChance`. I follow the field comment and subtract the field as it stands, so whatever sign the gear gives it carries straight through.

Example: dodgeChance 0.2, a one-shot of 0.15 and an attacker bonus of 0.1 give 0.25 on the first call. A second call gives 0.1, because the one-shot is gone. Today there is no such value at all; each caller would have to build it.

CalcCritChance takes the target. It returns 0 while target.stats.immuneToCritsCount is above 0, following the class's rule that a count keeps its state on while above 0. Otherwise it returns critChance clamped to 0..1. CalcCritDamage multiplies a value by critDamageMultiplier. This is small, but it keeps the crit rule next to the fields that define it.

CalcDefense takes the attacker and gives the defence this unit meets that attacker's hit with. While zeroDefenseCount is above 0 it returns 0. Otherwise the reduction is the attacker's reduceTargetsDefenceOnAttackPercent times one minus this unit's reduceReduceDefensePercent, and the result is defense times one minus that reduction. Both shares are clamped to 0..1, so a reduction above 100% never turns defence negative and a protection above 100% never amplifies it.

Example: defense 100, an attacker reduction of 0.5 and a protection of 0.4 give a reduction of 0.3 and a defence of 70. Under zeroDefenseCount 1 the same call gives 0.

I deliberately leave defense itself unclamped. A negative defence from debuffs may be intended by whatever formula consumes it, and I cannot vouch for that formula.

AbsorbHit takes a hit's integer damage and returns what reaches HP. While immuneToDamageCount is above 0, it spends one charge and returns 0, on any hit, as the field comment says. Otherwise, for positive damage, the bonus health shield takes as much as it can: the lesser of shield and damage, and only when that is positive, so a negative shield can never add damage. The shield keeps the rest.

Example: shield 30 and a hit of 50 leave 20 for HP and the shield at 0. With an immunity charge of 1, the same hit returns 0, the charge drops to 0 and the shield stays at 30. I take an int because bonusHealthShield is an int and HP is counted in whole points. That way no rounding rule is hidden inside this class.

PopNextAttackReflectDamage takes the damage the hit dealt. It returns that damage times nextAttackReflectDamagePercent and zeroes the percent. When the percent is not positive, or the hit dealt nothing, it returns 0 and leaves the percent in place. So a hit swallowed by immunity does not waste the reflection, and the first damaging hit spends it. I leave reflectMeleeAttacks and reflectAttacks alone, because nothing in this class says what a BUnitModelStatsReflect holds.

For the clamping I add a private static Clamp01 built on Math.Min and Math.Max, which brings in `using System;`. The class does not touch UnityEngine today, and I would rather not make it depend on Mathf for two comparisons.

Nothing existing changes. CalcAttackerDamage, CalcDefenderDamage, the counters and every field keep their names, types and results. The field assignments elsewhere, such as the gear buff's `stats.immuneToCritsCount++` and its dodge and penetration lines, compile and mean what they mean now. I update the header and the field comments so they point at the method that reads or spends each value. They stay true, and nothing in them claims that callers already use the new methods.

Tests should pin down the following. The dodge one-shot is spent on the first call even when the roll is not dodged, and results clamp at both ends. Crit chance is 0 under immunity and clamped otherwise. zeroDefenseCount wins over any reduction, and the reduction math matches 100, 0.5 and 0.4 giving 70. An immunity charge is spent by a hit before the shield is touched, and the shield splits a hit exactly. The reflection survives a zero-damage hit and is spent by the next damaging one.

@@ -1,8 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 // A unit's battle stats: its base values (BUnitModel.Init), gear bonuses
 // (BUnitModelGearStatsBuff) and what its commands add and take away. Chances and percents are
 // fractions (0.1 is 10%); a count keeps its state on while above 0.
+// Besides the damage of a hit, the stats answer the rest of it: the chance to dodge it, the
+// chance that it crits, the defence it meets, what of it immunity and the shield take, and what
+// of it the unit reflects. Each one-shot value is spent by the call that reads it.
 public class BUnitModelStats
 {
 	public float attack;
@@ -10,16 +14,19 @@
 	public float maxHP;
 	public float initiative;
 	public float dodgeChance;
-	// One-shot bonus, spent by the next attack roll against the unit.
+	// One-shot bonus, spent by the next attack roll against the unit (CalcDodgeChance).
 	public float nextTurnIncreasesDodgeChance;
-	// Taken off the target's dodge chance when this unit attacks.
+	// Taken off the target's dodge chance when this unit attacks (CalcDodgeChance).
 	public float reduceEnemyDodgeChanceBonus;
+	// Share of the target's defence this unit ignores when it attacks (CalcDefense).
 	public float reduceTargetsDefenceOnAttackPercent;
 	public float trueDamageChance;
+	// The chance of this unit's hits to crit (CalcCritChance) and what a crit multiplies
+	// (CalcCritDamage).
 	public float critChance;
 	public float critDamageMultiplier;
 	public float receiveMoreDamagePercent;
-	// One-shot: the next hit taken is partly reflected.
+	// One-shot: the next hit taken is partly reflected (PopNextAttackReflectDamage).
 	public float nextAttackReflectDamagePercent;
 	public float extraHealHP;
 	public float extraHealPercent;
@@ -48,9 +55,11 @@
 	public float reduceNextAttackDamagePercent;
 	public Dictionary<BUnitModel, float> increasedDamageFromAttacker = new Dictionary<BUnitModel, float>();
 
+	// The unit meets hits with no defence (CalcDefense).
 	public int zeroDefenseCount;
+	// Hits on the unit cannot crit (CalcCritChance).
 	public int immuneToCritsCount;
-	// Hits that do no damage; each hit spends one.
+	// Hits that do no damage; each hit spends one (AbsorbHit).
 	public int immuneToDamageCount;
 	public int immuneToStunnedCount;
 	public int stunnedCount;
@@ -94,6 +103,7 @@
 	// Passive protections (BBonusHealthShieldCommand, BAutoReviveOnceCommand, BDefyDeathCommand): HP
 	// lost before the unit's own, HP to come back with once, the chance to live on at 1 HP; and the
 	// share taken off the defence reductions the unit suffers (BReduceReduceDefenseCommand).
+	// AbsorbHit spends the shield and CalcDefense uses the share.
 	public int bonusHealthShield;
 	public int autoReviveHP;
 	public float defyDeathChance;
@@ -133,6 +143,33 @@
 		return (value + flat) * (1 + percent);
 	}
 
+	// The chance that the unit dodges this attacker's hit: its own dodge chance and the one-shot
+	// bonus, less what the attacker takes off, kept between 0 and 1. The one-shot bonus is spent
+	// here, whether the roll then dodges or not.
+	public float CalcDodgeChance(BUnitModel attacker)
+	{
+		float chance = dodgeChance + nextTurnIncreasesDodgeChance - attacker.stats.reduceEnemyDodgeChanceBonus;
+		nextTurnIncreasesDodgeChance = 0;
+		return Clamp01(chance);
+	}
+
+	// The chance that this unit's hit on the target crits, kept between 0 and 1; none against a
+	// target immune to crits.
+	public float CalcCritChance(BUnitModel target)
+	{
+		if (target.stats.immuneToCritsCount > 0)
+		{
+			return 0;
+		}
+		return Clamp01(critChance);
+	}
+
+	// A crit's damage.
+	public float CalcCritDamage(float value)
+	{
+		return value * critDamageMultiplier;
+	}
+
 	// The target's side of a hit; the one-shot reduction is spent here.
 	public float CalcDefenderDamage(BUnitModel attacker, float value)
 	{
@@ -151,6 +188,41 @@
 		return value;
 	}
 
+	// The defence the unit meets this attacker's hit with: none while zeroDefenseCount is on,
+	// otherwise its defence less the share the attacker ignores, that share itself cut by the
+	// unit's reduceReduceDefensePercent. Both shares are kept between 0 and 1.
+	public float CalcDefense(BUnitModel attacker)
+	{
+		if (zeroDefenseCount > 0)
+		{
+			return 0;
+		}
+		float reduction = Clamp01(attacker.stats.reduceTargetsDefenceOnAttackPercent) * (1 - Clamp01(reduceReduceDefensePercent));
+		return defense * (1 - reduction);
+	}
+
+	// What of a hit's damage reaches the unit's HP. An immunity charge takes the whole hit and is
+	// spent by any hit; otherwise the bonus health shield takes what it can and keeps the rest.
+	public int AbsorbHit(int damage)
+	{
+		if (immuneToDamageCount > 0)
+		{
+			immuneToDamageCount--;
+			return 0;
+		}
+		if (damage <= 0)
+		{
+			return 0;
+		}
+		int absorbed = Math.Min(bonusHealthShield, damage);
+		if (absorbed > 0)
+		{
+			bonusHealthShield -= absorbed;
+			damage -= absorbed;
+		}
+		return damage;
+	}
+
 	public bool IsHealingDisabled()
 	{
 		return disableHealCount > 0;
@@ -165,6 +237,19 @@
 		}
 		increasedDamageAttackCount--;
 		return increasedDamageForAttack;
+	}
+
+	// The one-shot reflection: the share of the hit just taken that goes back to the attacker.
+	// The first hit that does damage spends it; 0 when none is set or the hit did nothing.
+	public float PopNextAttackReflectDamage(float damageTaken)
+	{
+		if (nextAttackReflectDamagePercent <= 0 || damageTaken <= 0)
+		{
+			return 0;
+		}
+		float reflected = damageTaken * nextAttackReflectDamagePercent;
+		nextAttackReflectDamagePercent = 0;
+		return reflected;
 	}
 
 	// The counters that answer this damage type (one that lists no type answers all), each with
@@ -193,4 +278,9 @@
 	{
 		incDamageIfTargetHpLessThan.Add((hpPercent, value));
 	}
+
+	static float Clamp01(float value)
+	{
+		return Math.Max(0f, Math.Min(1f, value));
+	}
 }
